The client interface stops at reading candidate data. A caller can sign in, sign out and fetch the current candidate's details, but cannot create an account without applying for a job, cannot save changes to the candidate's details, and has no way to change a password or ask for a reset. Apps built on the interface therefore have to send users elsewhere for basic account upkeep. The interface should describe a full candidate account lifecycle, and its documentation should say how registration affects the sign-in state that listeners observe.

The interface declares everything the job-search web client can do. In the candidate area it offers only three members: CandidateSignIn resolving to a bool, CandidateSignOut as the one synchronous member, and GetCurrentCandidateDetails resolving to a Candidate. A candidate account can come into being only as a side effect of Apply, whose autoRegisterNewCandidate flag defaults to true. So the interface has no way to create an account on its own, no write counterpart to GetCurrentCandidateDetails, and no password operations. Saved searches, by contrast, have a full Get, Create, Modify and Delete set, and that contrast makes the candidate gap obvious.

Here is a concrete case. A user opens the app, wants to save searches and receive alerts, and has not applied for anything yet. With the current members the app cannot create that user's account. The only route is Apply with a form, which requires job ids. If that same user later moves and wants a new address on file, GetCurrentCandidateDetails returns the Candidate, the app edits it locally, and then nothing accepts it back. With the new members, RegisterCandidate(candidate, "secret") resolves to true and, because signIn defaults to true, leaves CandidateIsSignedIn true. The edited Candidate can then go to ModifyCandidateDetails.

I am adding four members, all in the candidate section and all built from types the interface already uses. RegisterCandidate takes a Candidate, a password and an optional signIn flag that defaults to true, and it resolves to a bool. That matches CandidateSignIn, so callers handle success the same way in both places. The default follows the precedent Apply sets with autoRegisterNewCandidate: the common case needs no extra argument. RequestCandidatePasswordReset takes a user name and returns a plain Task. ModifyCandidateDetails takes a Candidate and returns a plain Task, mirroring ModifySavedJobSearch. ChangeCandidatePassword takes the current and new passwords and resolves to a bool.

I considered a broader UpdateCandidate member that accepts optional password fields alongside the details. I rejected it. A password change has a different failure mode, since the current password may not be accepted. That failure deserves its own bool result rather than being folded into a call that otherwise returns a plain Task. Keeping details and passwords apart also matches the way the interface already separates SetSavedSearchAlerts from ModifySavedJobSearch.

I also considered having RegisterCandidate return the new candidate's id as a string, the way CreateSavedJobSearch does. Nothing else in the interface takes a candidate id, though, because every candidate operation works on the signed-in candidate. Returning an id would give callers a value with nowhere to go. A bool tied to sign-in state is the more useful result.

Sign-in state is the part that needs the most care, because the interface extends INotifyPropertyChanged and the header comment points listeners at the two sign-in flags. Registration with signIn true has to look, to a listener, exactly like a successful CandidateSignIn. I am writing that into the RegisterCandidate summary and into a new summary on CandidateIsSignedIn. I am also adjusting the header comment so that it lists account management among the areas the interface covers and notes that registration can raise the sign-in flags. The header's statement that every method returns a Task except CandidateSignOut stays true, since all four new members return Task or Task of something.

The Apply summary currently says only that autoRegisterNewCandidate defaults to true unless the caller passes false. I am keeping that sentence unchanged and adding a pointer to RegisterCandidate for callers who want an account without an application. Otherwise a reader of the Apply docs could still conclude that applying is the only way to register.

There are several edge cases to settle in the contract. RegisterCandidate with signIn false must leave CandidateIsSignedIn as it was, and the summary implies this by tying sign-in to the flag. RequestCandidatePasswordReset is meant for users who cannot sign in, so its summary says it neither requires nor changes a signed-in candidate. ChangeCandidatePassword resolving to false must not sign the candidate out, so a wrong password does not silently end the session; the summary says the candidate stays signed in either way. ModifyCandidateDetails and ChangeCandidatePassword both act on the signed-in candidate, like GetCurrentCandidateDetails. What happens when they are called while signed out is left to the implementation, as it already is for the existing reader. Registering while someone is already signed in is also not something I am pinning down here.

Every caller that uses the interface today keeps compiling and behaving as before. I am renaming nothing, and no existing parameter, default or return type changes. The currency service's call to GetCurrencies, the GetApplicationForm extension that wraps a single job id, and the job service's GetJobs call are untouched. The remote collection service receives an IClient in its constructor and is unaffected. The job service tests build substitutes of IClient and configure GetJobs. A substitute implements new members automatically, so those tests need no change.

The concrete client class probably implements IClient directly, so it will have to gain the four members in the same change set for the build to succeed. It will also need to raise PropertyChanged for CandidateIsSignedIn, and probably CandidateIsSigningIn, around registration, the same way it does around CandidateSignIn. The wire endpoints for these operations still have to be checked against the service. No existing request or response shape changes.

Tests against the concrete client should pin down the following behaviours. RegisterCandidate with the default argument raises a change for CandidateIsSignedIn and leaves it true. RegisterCandidate with signIn false leaves it false. ChangeCandidatePassword resolving to false leaves CandidateIsSignedIn true. RequestCandidatePasswordReset changes neither sign-in flag. A round trip through GetCurrentCandidateDetails, a local edit and ModifyCandidateDetails should then show the edit on the next GetCurrentCandidateDetails.

@@ -1,9 +1,10 @@
 /*
  * Declares the asynchronous surface of the job-search web client: metadata lookups, search, jobs,
- * applications, candidate sign-in, session, job basket, saved searches with email alerts, push
- * registrations and messages. Every method returns a Task except CandidateSignOut. The client
- * exposes its IClientSettings and extends INotifyPropertyChanged, so listeners can subscribe to
- * property changes such as the two sign-in flags.
+ * applications, candidate sign-in and account management (registration, details, password changes
+ * and resets), session, job basket, saved searches with email alerts, push registrations and
+ * messages. Every method returns a Task except CandidateSignOut. The client exposes its
+ * IClientSettings and extends INotifyPropertyChanged, so listeners can subscribe to property
+ * changes such as the two sign-in flags, which registration can also raise.
  */
 using LanvoTo.API.Web;
 using System;
@@ -17,6 +18,10 @@
     public interface IClient : INotifyPropertyChanged
     {
         IClientSettings Settings { get; }
+        /// <summary>
+        /// True once CandidateSignIn succeeds, or once RegisterCandidate succeeds with signIn left
+        /// true; false again after CandidateSignOut.
+        /// </summary>
         bool CandidateIsSignedIn { get; }
         bool CandidateIsSigningIn { get; }
 
@@ -54,16 +59,38 @@
         /// </summary>
         Task<WebInteropJobApplicationForm> GetApplicationForm(Uri uri);
         /// <summary>
-        /// autoRegisterNewCandidate defaults to true unless the caller passes false.
+        /// autoRegisterNewCandidate defaults to true unless the caller passes false. To create an
+        /// account without applying for a job, call RegisterCandidate instead.
         /// </summary>
         Task<JobApplicationResult> Apply(JobApplicationForm form, bool autoRegisterNewCandidate = true);
         Task<string> UploadResume(FileUpload file);
         Task<string> UploadCoverLetter(FileUpload file);
 
         //Candidate
+        /// <summary>
+        /// Creates a new candidate account from the supplied details and password. Resolves to
+        /// true when the account is created; when signIn is true (the default) the new candidate
+        /// is also signed in, exactly as after a successful CandidateSignIn.
+        /// </summary>
+        Task<bool> RegisterCandidate(Candidate candidate, string password, bool signIn = true);
+        /// <summary>
+        /// Asks the service to send password reset instructions for the given user name. Does not
+        /// require, or change, a signed-in candidate.
+        /// </summary>
+        Task RequestCandidatePasswordReset(string userName);
         Task<bool> CandidateSignIn(string userName, string password);
         void CandidateSignOut();
         Task<Candidate> GetCurrentCandidateDetails();
+        /// <summary>
+        /// Saves changes to the signed-in candidate's details; the counterpart of
+        /// GetCurrentCandidateDetails.
+        /// </summary>
+        Task ModifyCandidateDetails(Candidate candidate);
+        /// <summary>
+        /// Changes the signed-in candidate's password. Resolves to false when currentPassword is
+        /// not accepted; the candidate stays signed in either way.
+        /// </summary>
+        Task<bool> ChangeCandidatePassword(string currentPassword, string newPassword);
 
         //Session        
         Task<string> GetSessionID(bool forceCreate = false);
